Changing a setting of the squares scene while it runs makes the picture jump. A new Speed is applied to all the time that has already passed, so the pattern leaps, and Speed 0 throws it back to its starting state instead of pausing it. Please make a Speed change affect only time from then on. Also add a TransitionSeconds property, in real seconds, that lets changes to any of the fifteen settings glide in. Its default of 0 applies them at once. A scene whose settings are never touched must look the same as today.

Render derives the animation clock from scratch on every call: elapsed seconds times the time scale times 1.3 times Speed over 201. That is correct as long as Speed never moves. Once it does, the new factor multiplies the whole history of the scene rather than only the part that follows, and the pattern leaps to wherever it would have been had the new speed applied from the start.

Some numbers, with a time scale of 1. At ten elapsed seconds and the default Speed of 84, the clock is 13 times 84/201, about 5.43. If Speed becomes 201 and the next frame comes at 10.1 seconds, the present expression gives 13.13, so the shader sees more than seven units go by in a tenth of a second. The wanted value is 5.43 plus 0.13, about 5.56. Speed 0 is the extreme case: the product collapses to 0, so an attempt to pause the pattern rewinds it.

The other fourteen settings have a milder form of the same trouble. They are copied straight from the bytes into the constant block, so a new colour or zoom replaces the old one between two frames. That is sometimes wanted, and it is what callers get today, so it has to remain the default. What is missing is a way to ask for the change to be spread over time, and only the scene can do that well, because callers can only set whole bytes while the shader takes floats.

The two halves belong together. If Speed is to glide like the rest, its factor differs on every frame of the glide, and the present formula would turn that into a whole series of leaps. The clock therefore has to tolerate a changing speed before any easing of the settings can work, so I treat this as one piece of work.

For the clock I could add up a small step per frame, but then even an untouched scene would collect rounding and drift from the values it produces now. I prefer to keep the closed form and add an offset. When the speed factor changes, the offset takes up the previous frame's clock times the difference between the old and new factors. That makes the two lines meet at the previous frame. While Speed stays put the difference is zero, the offset stays zero, and the result is today's product. In the example the offset becomes 13 times (84/201 minus 1), about -7.57, and 13.13 minus 7.57 gives the 5.56 I want.

For the settings, I keep three copies of the constant block: what is on screen, where the current transition left from, and where it is heading. The block consists entirely of floats, so blending can walk it as a span of floats instead of spelling out fifteen interpolations. The reserved values are 1 at both ends and remain 1. Time and the target size must not be blended, so they stay zero in the stored copies and are written only into the block that goes to the encoder. A resized target therefore takes effect immediately and does not count as a change of settings.

A transition begins when the bytes differ from the stored target, and it is timed from the previous frame, so its first step already shows on the next Render once time has moved. Take ForegroundRed going from 29 to 229 with TransitionSeconds at 2 and the last frame at 10 seconds. Today the next frame sends 229. With the glide, a frame at 10.5 seconds is a quarter of the way and sends 79, and from 12 seconds on it sends exactly 229. With TransitionSeconds at 0 the next frame sends 229, as now.

Arrival has to be exact. Interpolating floats at a factor of 1 can miss the end by a rounding step, so once the progress reaches 1 the blend returns the target block itself. The length is also captured when the transition begins. If the property were read live, raising it later would pull the progress of a finished transition back below 1 and the picture would slide towards old settings. The price is that setting TransitionSeconds to 0 in the middle of a glide does not cut that glide short; the new length applies from the next change.

A second change during a glide leaves from what is on screen, not from the old target, so nothing snaps. All settings share one transition, which means touching one of them restarts the timing for the others that are still moving. I considered a timer per setting, but that is fifteen sets of state for little visible gain. I also choose a linear blend over an eased one: someone dragging a slider changes the target on nearly every frame, and an ease-in that restarts each time would hardly move until the drag ends.

Elapsed time can run backwards if the owner of the frame context restarts it. The offset then belongs to a history that no longer exists, and with the -7.57 above the clock would turn negative. In that case I drop the offset and show the current settings at once, which matches what the present formula gives after a restart. The first Render after Initialize takes the same path, so settings made before the scene appears never glide in, and a scene that is initialized again starts from the plain formula.

The transition is timed in plain elapsed seconds, without the time scale or the 1.3, because a property counted in seconds should mean seconds. It also means that slowing the animation does not slow a colour change. Zero, negative and NaN lengths all fail the greater-than-zero test and apply at once, so the property can remain simple storage like the byte settings beside it.

Render currently carries no state except the draw counter, and the comment there explicitly allows for concurrent Render calls. The new state is read and advanced together, so I put that step under a lock, while the encoder calls stay outside it. The lock protects the bookkeeping; it does not make fifteen separate setter calls atomic. A frame that falls between two setters simply begins a transition towards what it sees and redirects it on the next frame.

Nothing changes for construction: the scene registry creates the scene with a parameterless constructor, which still works, and the new property starts at 0. The visible difference for existing callers is the Speed behaviour. Pausing with Speed 0 now holds the pattern where it is, and raising Speed from 0 continues from there. The block also carries Speed as its own value, which will be fractional during a glide; the shader probably accepts that since the field is already a float, but its use there is worth checking.

A test needs an encoder that records the constant bytes. It should pin that constant settings give the same clock as the present formula, that going from 84 to 201 at ten seconds yields about 5.56 at 10.1, and that Speed 0 keeps the previous clock. It should also cover the glide through 79 to an exact 229, a redirected glide that starts from the shown value, a longer TransitionSeconds set after arrival that moves nothing, a target size that is never blended, and elapsed time that runs backwards.

@@ -3,7 +3,8 @@
  * shared resource set. Each Render packs the fifteen byte settings, an elapsed-time clock and the
  * target size into a 96-byte constant block, binds it at slot 0 and draws a full-screen triangle.
  * Render does nothing before Initialize or after DeInitialize. The byte properties are plain
- * storage read on every frame, so a change shows on the next Render.
+ * storage read on every frame, so a change starts to show on the next Render. It applies at once,
+ * or glides in when TransitionSeconds is set. A new Speed only affects the time that follows it.
  */
 using System.Runtime.InteropServices;
 using RALBENOR.Rendering.Core;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Each byte setting reaches the shader as a float in the range 0 to 255 with no normalisation,
-    /// so 29 arrives as 29f.
+    /// so 29 arrives as 29f. While a transition runs, the shader gets the values in between.
     /// </summary>
     private byte _speed = 84; // Speed
     private byte _ringCount = 105; // RingCount
@@ -43,6 +44,29 @@
     /// Counts Render calls so that the diagnostic line is written only on the first draw.
     /// </summary>
     private long _drawCount;
+    /// <summary>
+    /// Guards the animation state below, which every Render reads and advances.
+    /// </summary>
+    private readonly object _animationLock = new();
+    /// <summary>
+    /// False until the first Render after Initialize, which shows the settings without a glide.
+    /// </summary>
+    private bool _hasShown;
+    /// <summary>
+    /// The settings on screen, those the latest transition left from and those it leads to. Time
+    /// and Resolution stay 0 in all three.
+    /// </summary>
+    private SquaresConstants _shown;
+    private SquaresConstants _from;
+    private SquaresConstants _target;
+    private double _transitionStart;
+    private float _transitionLength;
+    private double _lastElapsed;
+    private double _lastClock;
+    /// <summary>
+    /// Added to the speed-scaled clock so that it runs on without a jump when Speed changes.
+    /// </summary>
+    private double _timeOffset;
 
     public string Name => "Squares";
     public bool IsInitialized { get; private set; }
@@ -61,6 +85,12 @@
     public byte BackgroundRed { get => _backgroundRed; set => _backgroundRed = value; }
     public byte BackgroundGreen { get => _backgroundGreen; set => _backgroundGreen = value; }
     public byte BackgroundBlue { get => _backgroundBlue; set => _backgroundBlue = value; }
+    /// <summary>
+    /// Elapsed seconds over which changed settings glide to their new values. Zero or less applies
+    /// them at once. The value is read when a change is first rendered, so a glide that is already
+    /// running keeps its length.
+    /// </summary>
+    public float TransitionSeconds { get; set; }
 
     public void Initialize(IRhi rhi)
     {
@@ -75,6 +105,8 @@
         // factory to build it. This scene keeps only the pipeline from that set.
         var shared = rhi.SharedResources.GetOrCreate(typeof(SquaresRhiScene), CreateSharedResources);
         _pipeline = shared.Pipeline;
+        // The next Render starts from the settings as they stand, with no glide and no offset.
+        _hasShown = false;
         IsInitialized = true;
     }
 
@@ -82,15 +114,10 @@
     {
         if (!IsInitialized) return;
 
-        // Speed scales the clock. Speed 84 gives 84/201 ≈ 0.418, and times 1.3 that is ≈ 0.543, so
-        // at a time scale of 1, ten elapsed seconds become about 5.43. Speed 0 holds the clock at
-        // 0.
-        var time = (float)(ctx.ElapsedSeconds * RalbenorEnvironment.TimeScale * 1.3 * (Speed / 201f));
-        // A target width or height of zero or less is replaced by the default render size for that
-        // axis.
-        var uniforms = new SquaresConstants
+        // The settings as they stand now. Time and Resolution are left out here and filled in
+        // afterwards, so that neither takes part in a transition.
+        var target = new SquaresConstants
         {
-            Time = time,
             Speed10 = Speed,
             RingCount2 = RingCount,
             RingSize2 = RingSize,
@@ -105,12 +132,16 @@
             ReservedC = 1,
             Background = new System.Numerics.Vector3(BackgroundRed, BackgroundGreen, BackgroundBlue),
             ReservedD = 1,
-            Resolution = new System.Numerics.Vector2(
-                ctx.TargetWidth > 0 ? ctx.TargetWidth : RalbenorConstants.DefaultRenderWidth,
-                ctx.TargetHeight > 0 ? ctx.TargetHeight : RalbenorConstants.DefaultRenderHeight),
             ReservedE = 1,
             ReservedF = 1,
         };
+
+        var uniforms = Advance(in target, in ctx);
+        // A target width or height of zero or less is replaced by the default render size for that
+        // axis.
+        uniforms.Resolution = new System.Numerics.Vector2(
+            ctx.TargetWidth > 0 ? ctx.TargetWidth : RalbenorConstants.DefaultRenderWidth,
+            ctx.TargetHeight > 0 ? ctx.TargetHeight : RalbenorConstants.DefaultRenderHeight);
 
         // Interlocked.Increment makes the counter update atomic, so even when Render calls run
         // concurrently only one of them sees 1 and writes the line.
@@ -146,7 +177,8 @@
     /// The fields add up to the declared size. Six floats plus Center fill 32 bytes, and the two
     /// scales and two reserved floats bring it to 48. Each Vector3 is followed by a reserved float,
     /// ending at 64 and 80. Resolution and two more floats reach 96. Pack = 1 adds no hidden
-    /// padding, so Foreground starts at offset 48 and Background at 64.
+    /// padding, so Foreground starts at offset 48 and Background at 64. Blend relies on every field
+    /// being made of floats.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 96)]
     private struct SquaresConstants
@@ -171,6 +203,71 @@
         public float ReservedF;
     }
 
+    /// <summary>
+    /// Moves the shown settings towards the target and returns them with Time filled in.
+    /// </summary>
+    private SquaresConstants Advance(in SquaresConstants target, in FrameContext ctx)
+    {
+        double elapsed = ctx.ElapsedSeconds;
+        double clock = ctx.ElapsedSeconds * RalbenorEnvironment.TimeScale * 1.3;
+
+        lock (_animationLock)
+        {
+            // Elapsed time that runs backwards means a restart, so the old offset no longer applies.
+            if (!_hasShown || elapsed < _lastElapsed)
+            {
+                _hasShown = true;
+                _shown = _from = _target = target;
+                _transitionLength = 0f;
+                _timeOffset = 0;
+            }
+            else
+            {
+                if (!SameSettings(in target, in _target))
+                {
+                    _from = _shown;
+                    _target = target;
+                    _transitionStart = _lastElapsed;
+                    _transitionLength = TransitionSeconds;
+                }
+
+                var progress = _transitionLength > 0f ? (elapsed - _transitionStart) / _transitionLength : 1.0;
+                var next = Blend(in _from, in _target, progress);
+                // Makes the old and the new speed agree on the time at the previous frame.
+                _timeOffset += _lastClock * (SpeedFactor(in _shown) - SpeedFactor(in next));
+                _shown = next;
+            }
+
+            _lastElapsed = elapsed;
+            _lastClock = clock;
+
+            // Speed 84 gives 84/201 ≈ 0.418, and times 1.3 that is ≈ 0.543, so at a time scale of 1,
+            // ten elapsed seconds become about 5.43. Speed 0 holds the time where it is.
+            var result = _shown;
+            result.Time = (float)(clock * SpeedFactor(in _shown) + _timeOffset);
+            return result;
+        }
+    }
+
+    private static double SpeedFactor(in SquaresConstants settings) => settings.Speed10 / 201f;
+
+    private static bool SameSettings(in SquaresConstants left, in SquaresConstants right) =>
+        MemoryMarshal.AsBytes(new ReadOnlySpan<SquaresConstants>(in left))
+            .SequenceEqual(MemoryMarshal.AsBytes(new ReadOnlySpan<SquaresConstants>(in right)));
+
+    private static SquaresConstants Blend(in SquaresConstants from, in SquaresConstants to, double progress)
+    {
+        // Returns the target itself at the end, so that no rounding is left in the final values.
+        if (progress >= 1.0) return to;
+
+        var result = from;
+        var values = MemoryMarshal.Cast<SquaresConstants, float>(new Span<SquaresConstants>(ref result));
+        var ends = MemoryMarshal.Cast<SquaresConstants, float>(new ReadOnlySpan<SquaresConstants>(in to));
+        for (var i = 0; i < values.Length; i++)
+            values[i] += (ends[i] - values[i]) * (float)progress;
+        return result;
+    }
+
     private static SceneSharedResourceSet CreateSharedResources(IRhi rhi)
     {
         var vsHandle = ShaderLoader.Load(rhi, ShaderStage.Vertex, "Shaders/Vulkan/squares.vert.spv");
